The turn flow in the battle controller is hard to follow and easy to break. The end-of-turn effects are started by the same lines in two stages, the flow is shut down by hand in several, and the win handling is buried at the bottom of one long switch. Clearing the flow for a quest start, a retry and the next battle is also spelled out three times. Rework this so that every shared step exists once and the long closing stages can be read on their own. Battles must play out exactly as now, with the same calls in the same order.

The closing part of the turn flow lives in one switch on mNext. From enemyWait onwards the cases hold full bodies: the start of the end phase, the wait for it, the turn bookkeeping and the handling of a win. Nothing there is wrong in its result. The trouble is that several steps are written more than once, and the longest case, battleEnd, sits last where its order of operations is hardest to see.

The plainest repetition is the end phase. When enemyWait is satisfied it calls ec.SetEndPhase(), then pc.SetEndPhase(), and sets mNext to endPhaseWait. The endPhase case holds the same three lines. A comment explains that enemyWait jumps over endPhase, but nothing keeps the two copies alike. If someone adds a third step to one of them, the end phase behaves differently depending on the way in, and that would be a slow thing to track down.

The second repetition is the end of the flow. The turnEnd and battleEnd cases both set mNext to none and mIsStart to false, and the none case clears mIsStart alone. These are one idea: no stage is pending and the gate is shut. If a future stage clears mNext but forgets the gate, Update keeps coming round to the none case for one more frame; if it clears the gate but forgets mNext, the flow looks busy while nothing moves it.

The third is at the other end of a battle's life. InitializeStart, InitReStart and NextInit each set mNext to none, mIsBattleEnd to false and mSortieCnt to 0. A new piece of per-battle flow state would have to be remembered in all three, and missing the retry path is the sort of slip that shows only after a lost battle.

I give each shared step a single private method. ResetFlow takes the three assignments common to the initialisers, CloseFlow takes the pair that ends a flow, and StartEndPhase takes the three lines that begin the end phase. Beyond those, endPhaseWait, turnEnd and battleEnd move into methods of their own, so the tail of the switch says which stage does what.

I consider having every stage return the next stage, with UpdateNext assigning it in one place. It looks tidier, but it changes an order that matters. In battleEnd, mNext is already none when SetQuestClear and SetNext are called on BattleMain. If the assignment came after the stage returned, anything those calls set through SetWaitStatus would be overwritten. So the stages keep writing mNext themselves, at the same point as today.

Another tempting step is to let enemyWait set mNext to endPhase and leave that case to start the effects. That would remove the duplicate with no new method, but it would push the end phase to a later frame, and the task asks for battles that play out as they do now. Calling StartEndPhase from both cases keeps the jump straight to endPhaseWait.

ResetFlow must not grow into a full reset. InitializeStart and InitReStart call ResetStack just before or shortly before these assignments, while NextInit sets the stage, the win flag and the sortie count without a ResetStack beside them. If ResetFlow emptied the queue or shut the gate, moving to the next battle could lose actions that survive today. I say so in its comment. The paint and attack counters also stay in InitializeStart, because the retry path does not set them next to these lines.

The order inside NextInit needs the same care. mBattleId is stored in QuestResData.resumeBattle.BattleNum first, and only then are the flags cleared. ResetFlow goes exactly where the three assignments are, so the stored number is the same. In InitReStart the call comes before the isRetry test, and the two do not touch the same fields.

Take the stage enemyWait with HP at 30 and ec.IsEnemyAnimEnd() true. At present the enemy side gets SetEndPhase, then the player side, and mNext becomes endPhaseWait, all in one pass. With StartEndPhase the same two calls run in the same order and mNext again ends as endPhaseWait. With HP at 0 the guard above returns first, before and after, so nothing starts.

Take battleEnd with ec.mIsEnd true, mIsBattleEnd false, IsLastBattle() true, and neither endless play nor a chocobo dungeon. Today the win flag goes up, the flow is closed, ResetStack runs, then pc.SetWinAll(), SetQuestClear() and SetNext(). UpdateBattleEnd performs that sequence with CloseFlow standing for the two assignments. If ec.mIsEnd is still false, both forms return with mNext left at battleEnd, so the stage is tried again.

In the none case CloseFlow also writes mNext, which the old line does not. The case is entered only when mNext is already none, so the extra write changes nothing. In turnEnd the closing still follows UpdateTurn, so whatever that call does to the gate is overruled just as it is now. The return statements inside the moved stages now leave the stage method instead of UpdateNext, but after the switch there is nothing left to run, so the effect is the same.

Nothing public changes. EnemyController puts the flow into enemyWait through SetWaitStatus, and QuestMain resets it to none the same way after checking IsTurnEnd and IsBattleEnd; both rely on the ActionNext values and on mNext, which keep their meaning. The comment on mIsStart credits the final stages of UpdateNext with clearing it, so I name CloseFlow there, and the file header gets a sentence about where the longer stages live.

A test should pin the order of calls rather than the new methods. One case should enter the end phase from enemyWait and another from SetWaitStatus with endPhase, and both should show one SetEndPhase per side before endPhaseWait. Another should win a battle and check that SetNext is called once and that IsBattleEnd stays true until NextInit. The battle tests already play turns until GetNowBattleId reaches 2, which should cover the path from one win into the next battle.

@@ -4,8 +4,8 @@
  * actions from the head of the list one at a time, waits for each to end, and runs EndAction to
  * settle enemy deaths. Once the list is empty, UpdateNext moves mNext through player wait, enemy
  * attack, enemy wait, end phase and turn end. It jumps to battle end when all enemies fall, and
- * clears mIsStart when no stage remains. mBattleId counts the quest's battles and is written to
- * the resume data.
+ * clears mIsStart when no stage remains. The longer closing stages have methods of their own below
+ * UpdateNext. mBattleId counts the quest's battles and is written to the resume data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,8 +80,8 @@
 	private List<ActionData>	mActionList = new List<ActionData>();
 	private ActionData			mNowAction;
 	/// <summary>
-	/// Update does nothing while this is false. StartAction sets it; ResetStack and the final
-	/// stages of UpdateNext clear it.
+	/// Update does nothing while this is false. StartAction sets it; ResetStack and CloseFlow
+	/// clear it.
 	/// </summary>
 	private bool				mIsStart;
 	private ActionNext			mNext = ActionNext.none;
@@ -105,9 +105,7 @@
 			mBattleId = QuestResData.resumeBattle.BattleNum;
 		}
 		ResetStack();
-		mNext = ActionNext.none;
-		mIsBattleEnd = false;
-		mSortieCnt = 0;
+		ResetFlow();
 		mPaintCount = 0;
 		mAttackCount = 0;
 	}
@@ -116,9 +114,7 @@
 	public void InitReStart( bool isRetry )
 	{
 		ResetStack();
-		mNext = ActionNext.none;
-		mIsBattleEnd = false;
-		mSortieCnt = 0;
+		ResetFlow();
 		// A retry keeps the current battle; otherwise the quest restarts from battle 0.
 		if( !isRetry ){
 			mBattleId = 0;
@@ -134,6 +130,14 @@
 		}
 		// Saved so that a resume returns to this battle.
 		QuestResData.resumeBattle.BattleNum = mBattleId;
+		ResetFlow();
+	}
+
+	// ターンの流れをバトル開始前の状態に戻す
+	private void ResetFlow()
+	{
+		// The action list and mIsStart are left alone: NextInit keeps whatever is queued, and the
+		// callers that want an empty list call ResetStack themselves.
 		mNext = ActionNext.none;
 		mIsBattleEnd = false;
 		mSortieCnt = 0;
@@ -518,7 +522,7 @@
 
 		switch( mNext ){
 		case ActionNext.none:
-			mIsStart = false;
+			CloseFlow();
 			break;
 
 		case ActionNext.playerWait:
@@ -538,54 +542,84 @@
 		case ActionNext.enemyWait:
 			if( HpController.GetNowHp() == 0 ) return;
 			if( !ec.IsEnemyAnimEnd() ) return;
-			// enemyWait runs the end phase itself and jumps straight to endPhaseWait. The endPhase
-			// stage does the same and is entered only through SetWaitStatus.
-			ec.SetEndPhase();
-			pc.SetEndPhase();
-			mNext = ActionNext.endPhaseWait;
+			// The end phase starts in this same frame, so the endPhase stage is passed over. That
+			// stage is entered only through SetWaitStatus.
+			StartEndPhase( ec, pc );
 			break;
 
 		case ActionNext.endPhase:
-			ec.SetEndPhase();
-			pc.SetEndPhase();
-			mNext = ActionNext.endPhaseWait;
+			StartEndPhase( ec, pc );
 			break;
 
 		case ActionNext.endPhaseWait:
-			if( !ec.IsEndPhaseEnd() || !pc.IsEndPhaseEnd() ) return;
-			if( HpController.GetNowHp() == 0 ) return;
-			ec.TurnEndUpdate();
-			ec.TurnEndOperation();
-			mNext = ActionNext.turnEnd;
+			UpdateEndPhaseWait( ec, pc );
 			break;
 
 		case ActionNext.turnEnd:
-			pc.TurnEnd();
-			// Both the quest turn count and the resume total go up once per turn.
-			QuestResData.battleTurn++;
-			QuestResData.resumeBattle.totalTurn++;
-			gameObject.GetComponent<BattleMain>().UpdateTurn();
-			mNext = ActionNext.none;
-			mIsStart = false;
+			UpdateTurnEnd( pc );
 			break;
 
 		case ActionNext.battleEnd:
-			if( !ec.mIsEnd ) return;
-			// Keeps the win handling from running twice for the same battle; NextInit clears the
-			// flag.
-			if( mIsBattleEnd ) return;
-			mIsBattleEnd = true;
-			mNext = ActionNext.none;
-			mIsStart = false;
-			ResetStack();
-			pc.SetWinAll();
-			// Quest clear follows only the last battle, and never in endless play or in
-			// isChocoboDungeon quests. SetNext is called after every win.
-			if( IsLastBattle() && !Menu_PartyScript.IsEndless && !GameResData.questData.isChocoboDungeon ){
-				gameObject.GetComponent<BattleMain>().SetQuestClear();
-			}
-			gameObject.GetComponent<BattleMain>().SetNext();
-			break;
-		}
+			UpdateBattleEnd( ec, pc );
+			break;
+		}
+	}
+
+	// 流れを閉じる：次の StartAction まで Update は何もしない
+	private void CloseFlow()
+	{
+		mNext = ActionNext.none;
+		mIsStart = false;
+	}
+
+	// ターン終了時の効果を開始する（敵、味方の順）
+	private void StartEndPhase( EnemyController ec, PlayerCharaController pc )
+	{
+		ec.SetEndPhase();
+		pc.SetEndPhase();
+		mNext = ActionNext.endPhaseWait;
+	}
+
+	// ターン終了時の効果の終了待ち
+	private void UpdateEndPhaseWait( EnemyController ec, PlayerCharaController pc )
+	{
+		if( !ec.IsEndPhaseEnd() || !pc.IsEndPhaseEnd() ) return;
+		if( HpController.GetNowHp() == 0 ) return;
+		ec.TurnEndUpdate();
+		ec.TurnEndOperation();
+		mNext = ActionNext.turnEnd;
+	}
+
+	// ターン終了
+	private void UpdateTurnEnd( PlayerCharaController pc )
+	{
+		pc.TurnEnd();
+		// Both the quest turn count and the resume total go up once per turn.
+		QuestResData.battleTurn++;
+		QuestResData.resumeBattle.totalTurn++;
+		gameObject.GetComponent<BattleMain>().UpdateTurn();
+		CloseFlow();
+	}
+
+	// 敵全滅：勝利の処理
+	private void UpdateBattleEnd( EnemyController ec, PlayerCharaController pc )
+	{
+		if( !ec.mIsEnd ) return;
+		// Keeps the win handling from running twice for the same battle; ResetFlow clears the
+		// flag.
+		if( mIsBattleEnd ) return;
+		mIsBattleEnd = true;
+		// The flow is closed before BattleMain is called, so a stage or a start that BattleMain
+		// sets is not overwritten here.
+		CloseFlow();
+		ResetStack();
+		pc.SetWinAll();
+		// Quest clear follows only the last battle, and never in endless play or in
+		// isChocoboDungeon quests. SetNext is called after every win.
+		BattleMain main = gameObject.GetComponent<BattleMain>();
+		if( IsLastBattle() && !Menu_PartyScript.IsEndless && !GameResData.questData.isChocoboDungeon ){
+			main.SetQuestClear();
+		}
+		main.SetNext();
 	}
 }
